When the audio menu is drawn with a reduced alpha, only the underlying setup menu gets that alpha. The album artwork, artist, song and album name, web link and remaining time are always drawn at full strength, so they hang on screen while the menu around them fades.

Make it possible to choose, when an audio menu is created, that these details fade together with the menu. At full alpha they should look exactly as they do now, and at zero alpha they should be gone. Menus created the way they are today must keep drawing the details fully visible.

The audio menu draws five things of its own and then hands over to the base setup menu. The artwork goes out with Color.White, and the four strings go out with m_PurpleColor, which is built with an alpha of 255. The alphaSeed argument reaches only the base.Draw call at the end. The comment above that call says so itself: the details stay fully visible while the menu fades. So the need comes straight from the method: it receives an alpha and ignores it for everything it draws itself.

Take alphaSeed 51, a fifth of full strength on a 0 to 255 scale. Today the base menu is given 51, while the artwork is still tinted with 255, 255, 255, 255 and the text with 178, 0, 255, 255. With alphaSeed 0 nothing changes for the details: a solid picture and solid purple text are still sent to the sprite batch. Any fade in or out of this menu therefore leaves the song information behind, or shows it ahead of the panel it belongs to.

I don't want to switch this on for everyone. The existing comment describes the current look as known behaviour, and someone may rely on the song information staying readable while the panel dims. GameMain constructs the menu with four arguments, and that call has to compile and look as it does now. An optional fifth constructor argument that defaults to false does that: the short call keeps today's drawing, and a menu that should fade says so where it is created. I keep the choice in an internal m_ field, because the purple colour of this class is held the same way.

The colour arithmetic needs some care. m_PurpleColor comes from Color.FromNonPremultiplied, so its channels are already in premultiplied form. Lowering only the alpha channel would leave the red and blue at full strength, and under premultiplied blending the text would glow additively instead of fading. Multiplying the whole Color by a factor scales all four channels together, which is the right operation for a premultiplied value. White at full alpha is the same in both forms, so the artwork can go through the same calculation.

The alternative the code suggests is to call Color.FromNonPremultiplied again with 178, 0, 255 and alphaSeed as the last argument. That would repeat the purple literal in a second place, and it would ignore any other value assigned to m_PurpleColor, which is an internal field that can be changed. Scaling whatever the field holds avoids both problems. It also lets one small helper serve the artwork and the text, so the two can't drift apart in how they treat the alpha.

With fading on and alphaSeed 51, the factor is 0.2. The purple becomes roughly 35, 0, 51, 51, and the white tint becomes about 51 in every channel. At 255 the factor is exactly 1 and both colours come out as they went in, so a fully shown menu looks the same with the option on or off. At 0 every channel is 0 and the details contribute nothing. With the option off, the helper returns the colour it was given before it looks at alphaSeed at all.

alphaSeed is a plain int, so nothing stops a fade counter from stepping a little below 0 or above 255. I clamp the factor to the range 0 to 1. A value of 300 then means fully visible instead of a brightened purple whose red channel climbs past 178, and a value of -10 means invisible. I clamp only the factor for the details; the base menu still gets the raw alphaSeed, as it does now.

Two assumptions deserve a check before anyone turns the option on. The parameter is documented as an alpha value, and I read it as 0 to 255, which is probably how the base menu treats it too. If the base menu animates its own alpha from that seed, the details follow the seed and not the animated value. I also assume the sprite batch is begun with premultiplied alpha blending, the framework default. With non-premultiplied blending the details would still reach zero but would darken faster on the way there.

Draw order stays as it is: details first, base menu on top. Both tints are worked out once at the start of Draw, so every string in a frame shares one colour. The part of the comment about ordering remains true, but its second half, which says that only the base menu gets alphaSeed and that the details never fade, would be wrong for a menu with the option on. I reword it to describe both cases.

A test should pin down the tint and not the pixels. With the option off, alphaSeed 0, 51 and 255 must all give plain white and the unchanged purple. With it on, 255 must give those same colours, 0 must give all-zero channels, 51 must land near a fifth of each channel, and 300 and -10 must match 255 and 0. A menu built with four arguments should behave as the option-off case. On screen, it is worth watching one full fade to confirm that the panel and the details move together.

@@ -39,15 +39,25 @@
         internal Color m_PurpleColor = Color.FromNonPremultiplied(178, 0, 255, 255);
 
         /// <summary>
+        /// When true, the artwork and the text fade with the alpha value handed to Draw.
+        /// When false, they are always drawn fully visible.
+        /// </summary>
+        internal bool m_FadeAudioDetails;
+
+        /// <summary>
         /// Prep data and textures
         /// </summary>
         /// <param name="position">Vector2 position of image</param>
         /// <param name="texturePath">Texture path for texture location</param>
         /// <param name="glowTexturePath">Texture path for glow texture location</param>
         /// <param name="title">Menu title</param>
-        internal AudioMenu(Vector2 position, Texture2D texturePath, Texture2D glowTexturePath, string title)
+        /// <param name="fadeAudioDetails">True to fade the artwork and the text together with the menu,
+        /// false to keep them fully visible</param>
+        internal AudioMenu(Vector2 position, Texture2D texturePath, Texture2D glowTexturePath, string title,
+            bool fadeAudioDetails = false)
             : base(position, texturePath, glowTexturePath, title)
         {
+            this.m_FadeAudioDetails = fadeAudioDetails;
         }
 
         /// <summary>
@@ -58,36 +68,58 @@
         /// <param name="alphaSeed">Sprite Alpha value to initialize to</param>
         internal override void Draw(GameTime gameTime, SpriteBatch spriteBatch, int alphaSeed)
         {
+            //Work out the colors once so that all details share the same visibility
+            Color artworkColor = this.GetDetailColor(Color.White, alphaSeed);
+            Color textColor = this.GetDetailColor(this.m_PurpleColor, alphaSeed);
+
             //Draw album artwork
-            spriteBatch.Draw(GameMain.AudioManager.AlbumArtwork, this.m_ArtworkPosition, Color.White);
+            spriteBatch.Draw(GameMain.AudioManager.AlbumArtwork, this.m_ArtworkPosition, artworkColor);
             //Draw artist name
             spriteBatch.DrawString(FontContentManager.AudioFont,
                 GameMain.AudioManager.ArtistName,
                 this.m_ArtistNamePosition,
-                this.m_PurpleColor);
+                textColor);
             //Draw song / album name
             spriteBatch.DrawString(FontContentManager.AudioFont,
                 string.Format("{0} - {1}", GameMain.AudioManager.SongName, GameMain.AudioManager.AlbumName),
                 this.m_SongNamePosition,
-                this.m_PurpleColor);
+                textColor);
             //Draw audio website link
             spriteBatch.DrawString(FontContentManager.URLFont,
                 string.Format("{0}", GameMain.AudioManager.WebLink),
                 this.m_WebLinkPosition,
-                this.m_PurpleColor);
+                textColor);
             //Draw remaining time for song
             spriteBatch.DrawString(FontContentManager.AudioFont,
                 GameMain.AudioManager.RemainingTime,
                 this.m_TimeRemainingPosition,
-                this.m_PurpleColor);
+                textColor);
 
             // The base setup menu is drawn after the audio details, so under a deferred or
             // immediate sprite sort it lands on top of them wherever the two overlap. Moving this
             // call to the top of the method would put the artwork and text above the menu instead.
-            // Only the base menu receives alphaSeed. The artwork is drawn with Color.White and the
-            // text with the opaque purple no matter what alphaSeed is, so they stay fully visible
-            // while the menu fades.
+            // The base menu always receives alphaSeed. The artwork and the text follow it only when
+            // m_FadeAudioDetails is set. Otherwise they are drawn with Color.White and the opaque
+            // purple no matter what alphaSeed is, so they stay fully visible while the menu fades.
             base.Draw(gameTime, spriteBatch, alphaSeed);
+        }
+
+        /// <summary>
+        /// Get the color to draw one of the audio details with
+        /// </summary>
+        /// <param name="color">Premultiplied color of the detail when fully visible</param>
+        /// <param name="alphaSeed">Alpha value handed to Draw, from 0 (invisible) to 255 (fully visible)</param>
+        /// <returns>The given color, scaled by the alpha value if the details fade with the menu</returns>
+        private Color GetDetailColor(Color color, int alphaSeed)
+        {
+            if (!this.m_FadeAudioDetails)
+            {
+                return color;
+            }
+
+            //The color is premultiplied, so all four channels are scaled alike
+            float visibility = MathHelper.Clamp(alphaSeed / 255f, 0f, 1f);
+            return color * visibility;
         }
     }
 }
